The language strings are read once, when the component wakes, and after that the game is stuck with them. Text that was set by key is written into its component and forgotten, so a language option in a menu cannot take effect without reloading the scene. I want to hand over another language file while the game runs and have every component last set by key show the new string, including its filled-in parameters. Components given plain text must be left alone. Code that keeps looked-up strings itself needs a way to learn that the language changed.

The header says what happens now: Awake fills the dictionary, and the setters push strings into text components. Nothing described there reads the language file a second time by itself. Assigning a different TextAsset to languageText after Awake therefore changes a field and nothing a player can see, because lookups go to fontDic, which still holds the first file's strings.

Reloading the dictionary is the easy half, since loadFontTextFile already begins with fontDic.Clear() and can run again. The harder half is the text already on screen. The keyed setter ends with textComponent.Text = fontDic[key], and the overload with parameters ends with textComponent.Text = sb.ToString(). In both cases the component receives a finished string, and the key it came from is kept nowhere. Once the call returns, nobody can tell which label needs which entry of a new file.

So the need is a record of what each component was last asked to show by key, plus one entry point that loads the new file and replays those records. I keep the record as a dictionary from NormalTextComponent to a small KeyedText holding the key and the parameters. The entry point is changeLanguage, taking a TextAsset. It stores the asset in languageText, so the public field keeps naming the language in use, then reloads, refills and announces the change.

The other place for the key would be the text component itself, which could remember it and ask for its string again. That spreads one feature over two classes and makes the text component aware of languages, while today it only receives a font, a material, sizes and a string. This class already owns the dictionary and performs every keyed write, so it can do the whole job without a new demand on anyone else.

Take a first file with the line score = Score: {0} and a second with score = Punkte: {0}. A call with key score and the parameter "120" shows "Score: 120". Today, assigning the second file to languageText leaves "Score: 120" on the label. With the new code, changeLanguage replays the record through the same overload and the label reads "Punkte: 120". A label given the plain string "120" through setText has no record, so it keeps "120" in both languages.

Replaying through the public setters is deliberate. The two keyed paths are not the same: the plain one sets StandardCharacterSize before perSize and Text, while the lines leading up to the formatted write set only perSize. If I wrote a separate refill routine I would have to copy that difference and keep it in step. A null parameters value in the record means the key came in without an array, so the refill knows which overload to call.

When a record is written or dropped matters as much as that it exists. It has to describe what the component really shows. Both keyed setters therefore record only after Text has been assigned. If AppendFormat throws because a placeholder has no parameter, the label still shows its earlier text and still has its earlier record. The same holds for a missing key, where the setter logs and leaves the text alone. An empty key clears the text, so it also drops the record, and setText drops it because a plain string has no translation to look up.

The parameters are copied when they are recorded. A caller may well keep one array and overwrite its first element for the next label. If I stored the reference, a label showing "Score: 120" would come back as "Punkte: 130" once the array had moved on to "130". The copy keeps the value that was on screen. A parameter that is itself a translated word stays in the old language, since all I have is the finished string; the caller has to set that label again.

The new file can be worse than the old one. If it lacks a key, the setter logs the existing message and the label keeps its old text, and because the record survives, a later switch to a file that has the key fills it correctly. If a translation uses {1} where only one parameter was given, the FormatException would escape from the middle of the loop and leave the remaining labels in the old language. I catch that one exception type per entry during the refill and log the key. A direct call to the setter still throws as it does now.

Holding components in a dictionary brings a lifetime question. The language component probably outlives many labels, and a destroyed label would otherwise stay referenced until the next switch, which may never come. I sweep destroyed entries before each refill, and also when a new component arrives while the count has reached a limit. The limit starts at 64 and afterwards becomes twice the number of survivors, but never less than 64: with 40 alive it is 80, with 10 alive it stays 64. That keeps the sweep rare without a per-frame check. It relies on Unity's null comparison, so it assumes NormalTextComponent is a MonoBehaviour, which it probably is.

The sweep builds a fresh dictionary from the live entries, so it never removes from a collection it is walking. The refill loops over a copied list for a related reason: assigning Text runs code in another class, and if that leads to another keyed write, the dictionary could change under the loop. For a component already known, the record is updated in place, so setting the same label again and again creates no new KeyedText each time.

Not every string reaches the screen through a setter. getNromalText and getTextContent hand strings back, and I cannot know where those end up. For them there is a languageChanged event, raised after the dictionary and the keyed labels are up to date, so a handler that fetches again gets the new language. In the other direction, code that writes Text directly on a component that was set by key leaves a stale record behind, and a switch would overwrite that text. Whether anything does this still has to be checked, and the comment on changeLanguage states the rule.

Some things I leave as they are. A null asset is refused with a logged error before anything is touched, because loadFontTextFile clears the dictionary early and failing after that would lose the current strings. The font and perSize are not measured again, so a language whose glyphs need another font is a separate piece of work. LanguagePackageComponent holds this component in a public field, and since no existing member changes its name or signature, that keeps working.

Tests should pin down the two-file case with and without parameters, a label moved from a key to plain text and then left alone by a switch, and an array changed after the call. They should also cover a key missing from the second file and present again in the first, a bad placeholder in one entry while the other labels still change, a destroyed label, and an event handler that already reads the new strings.

@@ -3,7 +3,9 @@
  * material, into NormalTextComponent instances. Awake fills the dictionary, so lookups work before
  * any Start. Start measures a child TextMesh's rendered bounds as perSize, the size unit text
  * components use for wrapping, then hides that sample by scaling it to zero. Each setter assigns
- * Text last, because setting Text rewraps at once with the perSize already given.
+ * Text after the other properties, because setting Text rewraps at once with the perSize already
+ * given. The keyed setters also record what they showed, so changeLanguage can fill those
+ * components again from another file.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +20,22 @@
     public float fontSize = 10;
     Dictionary<string, string> fontDic = new Dictionary<string, string>();
 
+    // What a component last showed by key. parameters is null when the key came without any.
+    class KeyedText
+    {
+        public string key;
+        public string[] parameters;
+    }
+
+    // Destroyed components are swept out once the count reaches sweepCount.
+    const int MinSweepCount = 64;
+    int sweepCount = MinSweepCount;
+    Dictionary<NormalTextComponent, KeyedText> keyedTexts = new Dictionary<NormalTextComponent, KeyedText>();
+
+    // Raised after changeLanguage has refilled the keyed components. Code that keeps strings from
+    // getNromalText or getTextContent should fetch them again here.
+    public event System.Action languageChanged;
+
     void Awake()
     {
         loadFontTextFile();
@@ -48,6 +66,8 @@
         // 10 and CharacterSize 5, each character counts as half the measured size.
         textComponent.perSize = this.perSize * textComponent.CharacterSize / fontSize;
         textComponent.Text = text;
+        // Plain text has no key, so a language change must leave it alone.
+        keyedTexts.Remove(textComponent);
     }
 
     public void setTextWithKey(NormalTextComponent textComponent, string key)
@@ -60,6 +80,7 @@
         if (string.IsNullOrEmpty(key))
         {
             textComponent.Text = string.Empty;
+            keyedTexts.Remove(textComponent);
             return;
         }
         if (fontDic.ContainsKey(key))
@@ -69,10 +90,12 @@
             textComponent.StandardCharacterSize = fontSize;
             textComponent.perSize = this.perSize;
             textComponent.Text = fontDic[key];
+            rememberKeyedText(textComponent, key, null);
         }
         else
         {
-            // A missing key only logs, and the component keeps whatever text it showed before.
+            // A missing key only logs, and the component keeps whatever text it showed before,
+            // together with the record of that text.
             Debug.LogError("The key :" + key + " not found!");
         }
     }
@@ -99,6 +122,7 @@
         sb.AppendFormat(content, parameters);
         textComponent.perSize = this.perSize;
         textComponent.Text = sb.ToString();
+        rememberKeyedText(textComponent, key, parameters);
     }
 
     public string getNromalText(string key)
@@ -122,6 +146,81 @@
         StringBuilder sb = new StringBuilder();
         sb.AppendFormat(content, parameters);
         return sb.ToString();
+    }
+
+    // Switches to another key=value file and refills every component last set by key. Text written
+    // directly to such a component is overwritten, so plain text should go through setText.
+    public void changeLanguage(TextAsset newLanguageText)
+    {
+        if (newLanguageText == null)
+        {
+            Debug.LogError("No language text given, the current language is kept!");
+            return;
+        }
+        languageText = newLanguageText;
+        loadFontTextFile();
+        refreshKeyedTexts();
+        if (languageChanged != null)
+        {
+            languageChanged();
+        }
+    }
+
+    void refreshKeyedTexts()
+    {
+        dropDestroyedComponents();
+        // Setting Text runs other code that may set keyed text too, so the loop uses a copy.
+        var entries = new List<KeyValuePair<NormalTextComponent, KeyedText>>(keyedTexts);
+        foreach (KeyValuePair<NormalTextComponent, KeyedText> entry in entries)
+        {
+            KeyedText keyed = entry.Value;
+            if (keyed.parameters == null)
+            {
+                setTextWithKey(entry.Key, keyed.key);
+                continue;
+            }
+            try
+            {
+                setTextWithKey(entry.Key, keyed.key, keyed.parameters);
+            }
+            catch (System.FormatException)
+            {
+                // One bad translation must not keep the other components in the old language.
+                Debug.LogError("The key :" + keyed.key + " does not fit its parameters!");
+            }
+        }
+    }
+
+    void rememberKeyedText(NormalTextComponent textComponent, string key, string[] parameters)
+    {
+        KeyedText keyed;
+        if (!keyedTexts.TryGetValue(textComponent, out keyed))
+        {
+            if (keyedTexts.Count >= sweepCount)
+            {
+                dropDestroyedComponents();
+                sweepCount = Mathf.Max(MinSweepCount, keyedTexts.Count * 2);
+            }
+            keyed = new KeyedText();
+            keyedTexts.Add(textComponent, keyed);
+        }
+        keyed.key = key;
+        // Copied, because the caller may reuse its array for the next text.
+        keyed.parameters = parameters == null ? null : (string[])parameters.Clone();
+    }
+
+    void dropDestroyedComponents()
+    {
+        var alive = new Dictionary<NormalTextComponent, KeyedText>();
+        foreach (KeyValuePair<NormalTextComponent, KeyedText> entry in keyedTexts)
+        {
+            // Unity compares a destroyed component as equal to null.
+            if (entry.Key != null)
+            {
+                alive.Add(entry.Key, entry.Value);
+            }
+        }
+        keyedTexts = alive;
     }
 
     void loadFontTextFile()
